The Compact SQL data store offers no way to raise the engine's maximum database size. The store builds its own connection string and only accepts a database name, an LCID and a password, so a database that must grow past the engine default cannot be configured through the store at all. Callers need an optional maximum size, in megabytes, both as a constructor argument and as a "MaxDatabaseSize" entry in the name/value parameters. Stores that leave it out must produce exactly the connection string they produce today, and a malformed size should fail when the store is created.

Today `BuildConnectionString` is the only place that composes a connection string for the name-based constructors, and it always emits the same four segments: `Data Source='{0}';LCID={1};Encrypt={2};Password={3};`. `DecodeParameters` feeds it `parameters["Database"]`, `parameters["LCID"]` and `parameters["Password"]` and nothing else, and the three-argument constructor passes its three arguments straight through. There is no path by which a caller working with names rather than a raw connection string can set the engine's `Max Database Size` property. SQL Server Compact applies a fairly small default cap when that property is absent, so a store used for anything beyond small volumes will probably hit a "database full" condition with no way to configure around it short of writing the whole connection string by hand. Writing it by hand also costs the stored `DatabaseFileName`, which the builder's file checks depend on.

So the gap belongs to this class's own job of turning friendly parameters into an engine connection string. It is not a general concern that sibling stores share. The fix belongs where the other options are decoded: one more optional input that ends up as one more segment.

I keep the value as a string, the same way `lcid` is a string. Everything that arrives through `DecodeParameters` is a string from a `NameValueCollection`. Taking an `int?` in the constructor would force two parsing paths, one in the decoder and one in the constructor. With a string, one validation in `BuildConnectionString` covers both entry points. The parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. Any value that fails to parse, or that parses to zero or less, throws an `ArgumentOutOfRangeException` that names `maxDatabaseSize` and carries the offending text. Parsing also normalises the value, because the segment is written from the parsed integer and not from the raw text. " 1024 " and "+1024" therefore both become `Max Database Size=1024;`, and no stray characters reach the engine.

Backward compatibility decides where the segment goes and when it appears. A null or empty size appends nothing, so every existing store, and every saved or compared connection string, stays byte-for-byte the same. When a size is present it is appended after `Password=...;` and not inserted in the middle. That matters because `GetConnection(string)` finds the data source by searching for the exact text `Data Source='{DatabaseFileName}'` and replacing it. Leaving the front of the string untouched keeps that search working. The replacement carries everything else over, so the size applies to connections opened against another file as well. The builder branch used when `DatabaseFileName` is null also keeps all other keys. I update the comment there to mention the size next to LCID, Encrypt and Password.

Here is a concrete comparison. Under the present code, `new CompactSqlDataStore("data.sdf", null, null)` yields `Data Source='data.sdf';LCID=1033;Encrypt=FALSE;Password=;`, and under the new code it yields the same string, because the three-argument constructor now forwards to the four-argument one with a null size. `new CompactSqlDataStore("data.sdf", null, "pw", "1024")` yields `Data Source='data.sdf';LCID=1033;Encrypt=TRUE;Password=pw;Max Database Size=1024;`. A size of "0", "-5" or "big" throws from the constructor.

For the name/value path, a collection with only `Database=app.sdf` produces the same string as today. Adding `MaxDatabaseSize=2048` gives `Data Source='app.sdf';LCID=1033;Encrypt=FALSE;Password=;Max Database Size=2048;`. The key is spelled without spaces to match the other keys in the constructor's documentation, and that documentation gains an entry for it. The one test caller in the program builds its store from a `NameValueCollection`. It does not set the new key, so it gets the unchanged string.

The constructors need some restructuring. The current three-argument constructor holds the real body: it assigns `ConnectionString` and then builds `SqlCompactEngine` from it. I move that body into a new four-argument constructor and turn the three-argument one into a forwarder, as the two-argument one already is. The ordering comment that `ConnectionString` must be set before the engine reads it moves with the body. Because the engine is built from the finished string, `CreateDatabase` in the builder and every later connection open run with the size in place. The size is a connection property and not something stamped into the file, so it has to be present on every connection, and it is.

I considered validating the size at the top of `BuildConnectionString`, before `DatabaseFileName` is assigned. I chose instead to keep the check next to the append it guards. When it throws, it throws out of a constructor, so the partially set field on the discarded instance has no observable effect. Keeping the check and the append together makes the rule easier to read.

I do not add an upper bound. The engine is probably the right authority on its own ceiling, and it will reject an out-of-range value when it opens the connection. Copying that limit into this class would risk getting out of step with the engine version in use. The local check only rejects values that can never be meaningful: non-numbers, zero and negatives.

The constructor that takes a complete connection string is left alone. A caller who writes the whole string can already include `Max Database Size` directly, and the engine is built from that string unchanged.

A test should pin down several things. With no size, the produced connection string matches today's output exactly, for both the name/value constructor and the positional constructors. A valid size appears as a trailing `Max Database Size=N;` segment, normalised from whitespace-padded input. Zero, negative and non-numeric sizes throw `ArgumentOutOfRangeException`. `GetConnection("other.sdf")` on a sized store still swaps only the data source and keeps the size segment.

@@ -6,6 +6,7 @@
     using System.Data.Common;
     using System.Data.SqlServerCe;
     using System.Collections.Specialized;
+    using System.Globalization;
     /// <summary>
     /// This class provides an implementation of an IDataStore backed by a Compact Sql Server database.
     /// </summary>
@@ -53,6 +54,8 @@
         /// 	<para><b>Database</b>The name of the database to use. (Required)</para>
         /// 	<para><b>LCID</b> Locale Identifier Type is the LCID used to store and compare data. Defaults to 1033. (Optional)</para>
         /// 	<para><b>Password</b> The password required to access the SQL CE Database. (Optional)</para>
+        /// 	<para><b>MaxDatabaseSize</b> The largest size, in megabytes, the database file may grow to. When omitted
+        /// the engine's own default applies. (Optional)</para>
         /// </summary>
         /// <param name="parameters">A NameValueCollection that contains the name value pairs to connect to a database.</param>
         public CompactSqlDataStore(NameValueCollection parameters) : base(parameters)
@@ -67,7 +70,8 @@
         {
             return BuildConnectionString(parameters["Database"],
                 parameters["LCID"],
-                parameters["Password"]);
+                parameters["Password"],
+                parameters["MaxDatabaseSize"]);
         }
 
         /// <summary>
@@ -94,9 +98,22 @@
         /// <param name="password">The password required to access the SQL CE database.  This password is 
         /// only used to connect to the database specified in the database parameter.</param>
         public CompactSqlDataStore(string database, string lcid, string password)
+            : this(database, lcid, password, null)
+        { }
+        /// <summary>
+        /// Constructor that takes all the parameters necessary to build a connection string, together with
+        /// an upper limit on the size of the database file.
+        /// </summary>
+        /// <param name="database">The database to use. (Required)</param>
+        /// <param name="lcid">Locale Identifier Type is the LCID to be used to store, compare and move string data. (Required)</param>
+        /// <param name="password">The password required to access the SQL CE database.  This password is
+        /// only used to connect to the database specified in the database parameter.</param>
+        /// <param name="maxDatabaseSize">The largest size, in megabytes, the database file may grow to, written as a
+        /// positive whole number. A null or empty value leaves the engine's default in place. (Optional)</param>
+        public CompactSqlDataStore(string database, string lcid, string password, string maxDatabaseSize)
         {
             // ConnectionString has to be assigned before the engine below reads it.
-            this.ConnectionString = BuildConnectionString(database, lcid, password);
+            this.ConnectionString = BuildConnectionString(database, lcid, password, maxDatabaseSize);
             this.SqlCompactEngine = new SqlCeEngine(this.ConnectionString);
         }
         
@@ -111,12 +128,14 @@
         /// 
         /// <para>The connection string that is built follows:</para>
         /// <para><b>"Data Source='{database}';LCID={lcid};Encrypt={encrypted};Password={Password};"</b></para>
+        /// <para>When a maximum size is given, <b>"Max Database Size={maxDatabaseSize};"</b> follows the password entry.</para>
         /// </summary>
         /// <param name="database">The the database to use. (Required)</param>
         /// <param name="lcid">Locale Identifier Type is the LCID to be used to store, compare and move string data.  (Required)</param>
         /// <param name="password">The password required to access the SQL CE database.  This password is 
         /// only used to connect to the database specified in the database parameter.</param>
-        private string BuildConnectionString(string database, string lcid, string password)
+        /// <param name="maxDatabaseSize">The largest size, in megabytes, the database file may grow to. (Optional)</param>
+        private string BuildConnectionString(string database, string lcid, string password, string maxDatabaseSize)
         {
             StringBuilder connString = new StringBuilder();
             string passwordRequired = "FALSE";
@@ -145,6 +164,22 @@
             // with the search pattern in GetConnection(string).
             connString.AppendFormat("Data Source='{0}';LCID={1};Encrypt={2};Password={3};",
                 database, lcid, passwordRequired, password);
+            // A null or empty size adds nothing, so connection strings built without one are unchanged.
+            // Otherwise the value must be a positive whole number of megabytes, and it goes last so the
+            // Data Source segment is left where GetConnection(string) looks for it. Example:
+            // ("data.sdf", null, null, "1024") gives "Data Source='data.sdf';LCID=1033;Encrypt=FALSE;
+            // Password=;Max Database Size=1024;".
+            if (!string.IsNullOrEmpty(maxDatabaseSize))
+            {
+                int size;
+                if (!int.TryParse(maxDatabaseSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                    || size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxDatabaseSize", maxDatabaseSize,
+                        "The maximum database size must be a positive whole number of megabytes.");
+                }
+                connString.AppendFormat(CultureInfo.InvariantCulture, "Max Database Size={0};", size);
+            }
             return connString.ToString();
         }
 
@@ -221,7 +256,8 @@
         /// <param name="database">The database you wish to connect to on the server.</param>
         public override IDbConnection GetConnection(string database)
         {
-            // Only the Data Source segment is swapped, so LCID, Encrypt and Password carry over.
+            // Only the Data Source segment is swapped, so LCID, Encrypt, Password and any
+            // Max Database Size carry over.
             // If the stored name is not found in that exact form, Replace changes nothing and the
             // connection still points at the original file.
             // A store made from a complete connection string has no stored name, so its Data
